Clearing clones from the terrain is all or nothing across prefabs. A range clear, or a clear of all clones, hits every prefab in the pool, so someone who has placed trees by hand and wants to redo only the rocks loses the trees too.

Let individual prefabs be locked and unlocked, including locking all but one and unlocking everything. Locked prefabs must keep their clones through range clears and clear-all. Deleting a prefab, deleting all prefabs, and clearing a chunk must still remove locked clones. Prefabs start unlocked, so existing callers see no difference.

The pool treats its prefabs as one block when it deletes clones. DeleteAllPrefabClonesBetween walks the prefabs list and calls DeleteClonesBetween on each entry, and DeleteAllPrefabClones does the same with DeleteAllClones. Neither loop has a condition, so there is no way to say that one kind of object is finished and should survive while another is redone.

That matters most for the editable terrain, where the generator forwards both a range clear and a full clear to this class. A user who has arranged one prefab carefully and is experimenting with a second has to clear the second without harming the first. A caller could reach through the public prefabs list and clear a single entry itself, but then each generator has to carry its own notion of which prefabs are protected, and any bulk clear that forgets to ask it still wipes everything.

So I want the protection to live where the bulk loops live. The pool gets a set of locked prefabs, and the two bulk clone deletes skip any entry in that set. A filter argument on each delete is the obvious alternative, but a lock is something the user sets once and expects to hold across several clears. Passing the same filter each time invites exactly the slip the lock is meant to prevent.

I key the set on the Prefab entry, not on its index. RemoveAt shifts every later entry down by one, so a set of indices would quietly start protecting the wrong prefab after a deletion. A parallel list of flags has a similar weakness, because prefabs is public and could be changed without the flags following. Keying on the entry also means that when the editable generator assigns a new prefabToClone on an existing entry, the lock stays with that entry, which seems right to me. This relies on Prefab having ordinary reference equality, which it probably does, though it is worth a quick check.

Take a pool with trees at index 0, with clones at x 5, 12 and 30, and rocks at index 1, with clones at x 8 and 20. Calling DeleteAllPrefabClonesBetween(0, 15) today reaches both entries, and assuming the range picks clones by x, the trees keep only the one at 30 and the rocks keep only the one at 20. With the trees locked, the loop passes over index 0, so all three trees remain, and the rocks still end up with just the clone at 20.

With the same starting pool, DeleteAllPrefabClones today empties both entries. With the trees locked it leaves the trees at 5, 12 and 30 and empties only the rocks. If nothing is locked, the set is empty, the Contains test is false for every entry, and both loops make the same calls in the same order as now. That is what keeps both generators unaffected until somebody chooses to lock something.

DeleteAllPrefabs needs care because it relies on DeleteAllPrefabClones before it clears the list. If I only taught the latter to skip locked entries, deleting all prefabs would drop a locked entry without deleting its clones, and as the existing comment says, Clear alone never calls Clone.Delete. The clones would probably stay behind in the scene with nothing in the pool owning them. Releasing every lock first solves this and also leaves no stale entries in the set.

DeletePrefab is the other explicit removal. Naming one prefab by index is a clear request for that prefab to go, so a lock does not block it. It calls DeleteAllClones on the entry directly, so the clones go regardless of the lock. The only addition is forgetting the lock before RemoveAt, while the index still points at the same entry; otherwise the set would keep a reference to a prefab the pool no longer has.

Clearing a chunk is the one bulk delete that I deliberately leave ignoring locks. The editable generator calls DeleteAllPrefabClonesInChunk for a chunk index, probably because the chunk itself is going away or being rebuilt, and keeping locked clones there would risk leaving them without ground. Since this breaks the symmetry with the other two deletes, I put a comment on the method so that nobody later adds the skip for consistency. Adjusting is likewise unaffected: a lock guards against deletion and does not freeze clones when the terrain changes under them.

For the controls, one method sets or releases the lock for an index and another reads it back, so an editor toggle can show the current state. The common case of working on one prefab gets its own method that locks everything else. It replaces whatever locks existed before, so the chosen prefab is always the only one open, even if it had been locked itself. It looks up the chosen entry before touching the set, so a bad index throws from the list access and leaves the earlier locks intact. A prefab inserted afterwards starts unlocked, because the set only covers entries that were in the list at the time.

The comment at the top of the class says every delete applies to every prefab, which stops being true, so it has to describe the exception and name the operations that ignore it. Someone calling a clear and finding clones left over should be able to learn why from there.

Tests should pin down that a locked prefab keeps its clones through a range clear and a full clear while an unlocked neighbour loses them, and that unlocking makes the next clear effective again. They should also delete an earlier prefab and check that the lock still belongs to the same entry at its new index. Finally, deleting a locked prefab, deleting all prefabs and clearing a chunk should each be shown to remove locked clones, since those are the cases where an overly eager lock would leave objects behind.

@@ -1,8 +1,11 @@
 /*
  * Groups Prefab entries that share one TerrainData and ChunkPool and applies each query, adjust or
- * delete to every prefab in list order. The Get methods return new flat lists in prefab order, so
+ * delete to the prefabs in list order. The Get methods return new flat lists in prefab order, so
  * callers can change the pool while walking them. Removing prefabs always deletes their clones
  * first.
+ *
+ * A prefab can be locked to keep its clones when clones are deleted by range or all at once. Locks
+ * do not affect queries, adjusts, deletes by chunk or the removal of prefabs themselves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +14,15 @@
     private TerrainData terrainData;
     private ChunkPool chunkPool;
     public List<Prefab> prefabs;
+    // Holds the entries themselves and not their indices, because removing a prefab shifts the
+    // indices of all later ones.
+    private HashSet<Prefab> lockedPrefabs;
 
     public PrefabPool(TerrainData terrainData, ChunkPool chunkPool) {
         this.terrainData = terrainData;
         this.chunkPool = chunkPool;
         prefabs = new List<Prefab>();
+        lockedPrefabs = new HashSet<Prefab>();
     }
 
     public void InsertPrefab(GameObject prefabToClone) {
@@ -27,7 +34,41 @@
         // Clones get Clone.Delete while the entry is still reachable; removing the entry alone
         // would skip that call for all its clones.
         prefabs[prefabIndex].DeleteAllClones();
+        // A lock does not stop an explicit removal, but it has to be forgotten with the entry.
+        lockedPrefabs.Remove(prefabs[prefabIndex]);
         prefabs.RemoveAt(prefabIndex);
+    }
+
+    public void SetPrefabLocked(int prefabIndex, bool locked) {
+        var prefab = prefabs[prefabIndex];
+
+        if(locked) {
+            lockedPrefabs.Add(prefab);
+        } else {
+            lockedPrefabs.Remove(prefab);
+        }
+    }
+
+    public bool IsPrefabLocked(int prefabIndex) {
+        return lockedPrefabs.Contains(prefabs[prefabIndex]);
+    }
+
+    // Replaces all earlier locks, so that the given prefab is the only unlocked one. Prefabs
+    // inserted afterwards start unlocked.
+    public void LockAllPrefabsExcept(int prefabIndex) {
+        // Looked up first so that an invalid index leaves the earlier locks as they were.
+        var unlockedPrefab = prefabs[prefabIndex];
+
+        lockedPrefabs.Clear();
+        foreach(var prefab in prefabs) {
+            if(prefab != unlockedPrefab) {
+                lockedPrefabs.Add(prefab);
+            }
+        }
+    }
+
+    public void UnlockAllPrefabs() {
+        lockedPrefabs.Clear();
     }
 
     public List<Clone> GetAllPrefabClonesInChunk(int chunkIndex) {
@@ -86,6 +127,8 @@
         }
     }
 
+    // Ignores locks on purpose: clones kept in a chunk that is being cleared could be left without
+    // any terrain below them.
     public void DeleteAllPrefabClonesInChunk(int chunkIndex) {
         foreach(var prefab in prefabs) {
             var clonesInChunk = prefab.GetClonesInChunk(chunkIndex);
@@ -101,17 +144,28 @@
 
     public void DeleteAllPrefabClonesBetween(float min, float max) {
         foreach(var prefab in prefabs) {
+            if(lockedPrefabs.Contains(prefab)) {
+                continue;
+            }
+
             prefab.DeleteClonesBetween(min, max);
         }
     }
 
     public void DeleteAllPrefabClones() {
         foreach(var prefab in prefabs) {
+            if(lockedPrefabs.Contains(prefab)) {
+                continue;
+            }
+
             prefab.DeleteAllClones();
         }
     }
 
     public void DeleteAllPrefabs() {
+        // Locks are released first, since DeleteAllPrefabClones would otherwise skip the clones of
+        // locked prefabs.
+        UnlockAllPrefabs();
         // Clones are deleted while the prefabs are still listed, since Clear alone would never
         // call Clone.Delete on them.
         DeleteAllPrefabClones();
